When a file in the chosen folder fails to load, the sequence node prints only the bare exception text to the console. It does not say which file was skipped, though later files move down one index. A folder that does not exist gives no message at all, and one that cannot be listed throws out of the change handler. Graphics resources from a half-loaded file also stay allocated until the next load. Users should see on the node itself what went wrong and where, and failed files should hold nothing. Having no folder chosen is not an error.

The handler behind the Folder and Reload parameters frees the previous load, clears the lists and loads every file it finds. Each file has its own try block, and the catch prints ex.Message and moves on. Carrying on past a broken file is right for a sequence, so I keep that. What is wrong is how little the user learns from it, and what the failed file leaves behind.

The printed text is the first problem. An exception from a mesh reader probably speaks of a bad offset or an argument out of range, and hardly ever of the file it was given. In a folder of many similar files that line is close to useless. It matters more here than in a single-file loader, because a skipped file moves every later one down an index. The output can look shifted with no clue as to why.

The second problem is where the text goes. Someone working in a patch looks at the node, not at a console that may not even be open. The node already publishes Load Time as a diagnostic, so a text output beside it is the natural home for load problems. I call it Errors and give it one line per problem. The console lines stay, in a fuller form, for anyone who relies on them.

Then there are failures that never reach the inner catch. If DirectoryExists returns false the handler simply ends, and a mistyped folder looks just like an empty one. If resolving the path or enumerating it throws, the exception leaves File_ValueChanged and lands in whatever raised ValueChanged. A per-file catch cannot cover that, since the enumeration drives the loop from outside it.

For these I move the loading work into LoadFolder and let the handler wrap it in one outer catch. The alternative is to nest a second try inside the existing body, but that buries the per-file handling one level deeper and makes it harder to see which catch covers what. With the split, the handler clears the old errors, runs the load, and composes the text once at the end, whichever way the load finished.

An unset folder needs care. The parameter probably starts out empty, and a freshly placed node should not greet its user with a complaint. So the missing-folder message appears only when the folder value is neither null nor empty. The directory check itself still runs as before, so if an empty value happens to resolve to a real directory, it loads just as it does today.

The leftover resources come from sharing one disposal spread across all files. Load registers into toDispose as it goes, so when it throws halfway, the things it made are mixed with those of healthy files and cannot be singled out. The existing comment admits that they wait until the next load. For large meshes that is graphics memory held for geometry nobody can select, because the failing file's spreads are never added to the lists.

I give each file its own Spread of disposables and turn toDispose into a list of those, filled only on success. In the catch, the failed file's spread goes through SafeDisposeAll straight away. Another way is to remember how many entries the shared spread had before each file and cut it back afterwards, but that relies on more of Spread's behaviour than this class uses now. A small ReleaseResources helper walks the list and empties it, and both the reload path and Dispose go through it, so a second call finds nothing left to free.

Take a folder with a.flm, b.flm and c.flm, where b.flm makes Load throw an InvalidOperationException with the message "Bad header". Today the console shows "Bad header", the lists hold a and c, and whatever b registered stays in toDispose. Afterwards the lists still hold a and c, b's resources are already released, and both the console and the node show a line such as "Skipped '/meshes/b.flm': InvalidOperationException: Bad header". I include the exception type because some messages say very little on their own.

For a second case, take a folder value of "meshs" that does not exist. At present nothing is printed and the lists are just empty. With the new behaviour the node reads "Folder 'meshs' does not exist". Correcting the name triggers another load, which clears the error list first, so the text becomes empty again if everything loads. Old complaints never linger beside a good result.

If listing breaks off partway, the files already loaded stay usable, because their geometry, tags and resources were stored together. Load Time is not updated in that case, nor for a missing folder, which matches what happens now, and I leave it alone. The error text is published from Evaluate out of a field that starts as an empty string, so the output never carries null before the first load. CompositionRoot registers the node by type alone, and the constructor keeps its signature, so that registration is unaffected. Existing patches should simply gain one output, though it is worth checking that saved links are matched by name and not by position.

A test should use an in-memory file system with one unreadable file between two good ones. It should pin down that two entries remain, that the error text names the bad file and only that file, and that disposables registered before the throw are disposed before the handler returns, while those of the good files are not. Further cases are a missing folder giving one line, an empty folder value that resolves to no directory giving none, a file system that throws while enumerating not letting the exception out of the handler, and a clean reload clearing the text. Calling Dispose twice should release each resource only once.

@@ -52,10 +52,23 @@
         List<Spread<Int3>> tags = new List<Spread<Int3>>();
 
         /// <summary>
-        /// One list serves all files, so every file's resources are released together on reload or
-        /// Dispose.
-        /// </summary>
-        Spread<IDisposable> toDispose = new Spread<IDisposable>();
+        /// Entry i holds the resources of the i-th file that loaded successfully. Each file has its
+        /// own spread, so a failing file can be released without touching the others.
+        /// </summary>
+        List<Spread<IDisposable>> toDispose = new List<Spread<IDisposable>>();
+
+        IDataSource<string> errors;
+
+        /// <summary>
+        /// Problems of the latest load, in the order they occurred.
+        /// </summary>
+        List<string> loadErrors = new List<string>();
+
+        /// <summary>
+        /// The entries of loadErrors, one per line, as published by Evaluate. Empty when the latest
+        /// load had no problems.
+        /// </summary>
+        string errorText = string.Empty;
 
 
         public FlmStaticMeshesSequenceNode(
@@ -71,6 +84,7 @@
             outputs = container.CreateDataSource<Spread<Geometry>>(new PropertyMetadata("Output", 0));
             outputTag = container.CreateDataSource<Spread<Int3>>(new PropertyMetadata("Output Tag", 0));
             loadTime = container.CreateDataSource<float>(new PropertyMetadata("Load Time", 0));
+            errors = container.CreateDataSource<string>(new PropertyMetadata("Errors", 0));
 
             folder = container.CreateParameter("Folder", "").SetStringType(StringType.Folder);
             folder.ValueChanged += File_ValueChanged;
@@ -84,7 +98,32 @@
 
         private void File_ValueChanged(object sender, EventArgs args)
         {
-            toDispose.SafeDisposeAll();
+            loadErrors.Clear();
+            try
+            {
+                LoadFolder();
+            }
+            catch (Exception ex)
+            {
+                // The folder itself could not be resolved or listed. Files loaded up to that point
+                // stay available.
+                ReportError($"Could not load folder '{folder.Value}': {ex.GetType().Name}: {ex.Message}");
+            }
+            errorText = string.Join(Environment.NewLine, loadErrors);
+        }
+
+        /// <summary>
+        /// Prints a problem and keeps it for the Errors output.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            loadErrors.Add(message);
+            Console.WriteLine(message);
+        }
+
+        private void LoadFolder()
+        {
+            ReleaseResources();
             geometries.Clear();
             tags.Clear();
             
@@ -95,36 +134,46 @@
                 var s = Stopwatch.StartNew();
                 foreach (var file in fs.EnumerateFiles(path))
                 {
-                    // Each file gets fresh spreads, so its results stay separate from the other
-                    // files.
+                    // Each file gets fresh spreads, so its results and resources stay separate from
+                    // the other files.
                     var oe = new Spread<Geometry>();
                     var ui = new Spread<Int3>();
+                    var resources = new Spread<IDisposable>();
                     try
                     {
                         var content = fs.ReadAllBytes(file);
 
 
-                        FlareMeshReader.Load(this.graphicsDevice, content, oe, ui, toDispose);
+                        FlareMeshReader.Load(this.graphicsDevice, content, oe, ui, resources);
 
                         geometries.Add(oe);
                         tags.Add(ui);
+                        toDispose.Add(resources);
                     }
                     catch (Exception ex)
                     {
-                        // A failing file is printed and skipped, which shifts later files down by
-                        // one index. Resources Load registered before throwing remain in toDispose
-                        // until the next load.
-                        Console.WriteLine(ex.Message);
+                        // A failing file is reported and skipped, which shifts later files down by
+                        // one index. Resources Load registered before throwing are released here,
+                        // since nothing will ever publish them.
+                        resources.SafeDisposeAll();
+                        ReportError($"Skipped '{file}': {ex.GetType().Name}: {ex.Message}");
                     }
                 }
                 s.Stop();
                 // The measured time covers the whole folder, not a single file.
                 this.loadTime.Value = (float)s.Elapsed.TotalMilliseconds;
             }
+            else if (!string.IsNullOrEmpty(folder.Value))
+            {
+                // An unset folder is the normal starting state, so only a chosen one is reported.
+                ReportError($"Folder '{folder.Value}' does not exist");
+            }
         }
 
         public void Evaluate()
         {
+            this.errors.Value = this.errorText;
+
             if (geometries.Count > 0)
             {
                 // The raw Index is mapped onto the number of loaded files by
@@ -145,7 +194,20 @@
 
         public void Dispose()
         {
-            this.toDispose.SafeDisposeAll();
+            ReleaseResources();
+        }
+
+        /// <summary>
+        /// Releases the resources of every loaded file and forgets them, so that a repeated call
+        /// has nothing left to release.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            foreach (var resources in toDispose)
+            {
+                resources.SafeDisposeAll();
+            }
+            toDispose.Clear();
         }
     }
 }
